One tab record without an order value, or a portal with no pricing mode configured, makes the navigation control throw while it builds the menu, so incomplete portal data can take down whole pages. The menu should still render in both cases: the unordered tab stays in the list, and Quotes stays hidden when no mode is set. Each gap should be written to the debug log with enough detail to find and correct it.

Two pieces of portal data are treated as always present when they may not be. While filling the tab list, the code reads t.Order.Value, which throws InvalidOperationException when the record's Order is null. When deciding on the Quotes tab, it calls ToLower directly on whatever GetConfig returns for Pricing.Mode, which throws NullReferenceException when there is no value. Neither exception says which tab record or which setting is at fault. A master page sets LibraryView on this control, so a failure here probably reaches every page built on that master, out of all proportion to one blank column or one absent setting.

For the tab record, I want to keep the tab and not drop it, because its name, title and URL have already been copied and are all a link needs. Order is not used to sort this list, so a missing value need not move anything. I therefore assign Order only when there is one and otherwise leave the property at its initial value. Making up a number from the list position would look like real data to anyone who reads it later. Wrapping the whole loop in a try/catch is also wrong: it would lose every tab after the bad one.

For the pricing mode, the existing rule is that Quotes appears only when the mode is Manual, so a missing mode naturally means no Quotes tab. I handle null as its own branch before the comparison and set showQuotes to false there explicitly. Substituting an empty string would give the same visibility but would hide the configuration gap, and the gap is worth reporting. Both cases go through Logging.DebugLog, with the portal id in the message, plus the tab name in one case and the setting key in the other. The messages repeat on each load until the data is corrected, which I accept for a debug log.

Take a record named Orders with a null Order. Today it throws; afterwards it goes on to the duplicate check, and the log names Orders and the portal. A record with Order 3 still gets 3. With a null Pricing.Mode, today's ToLower call throws; afterwards showQuotes is false and the missing key is logged. A mode of "MANUAL" still lowercases to match and shows Quotes. An empty mode is not null, so it reaches the comparison as before, fails to match and is not logged.

One thing still has to be checked: the duplicate test relies on WebSiteTab's equality, and if that compares Order alone, two unordered records would count as the same tab. It probably compares the name, but a test should load two differently named records with null Order and expect both in the list. Other tests should pin that an ordered record keeps its value, that a null mode hides Quotes without throwing, and that Manual in any case still shows it.

@@ -126,9 +126,16 @@
                     wst.Name = t.Name;
                     wst.Title = t.Title;
                     wst.Url = t.Url;
-                    // Order.Value throws InvalidOperationException when a record's Order is null,
-                    // which stops the whole load.
-                    wst.Order = t.Order.Value;
+                    // The list is not sorted by Order, so a record without one still keeps its
+                    // place. It is logged so that the record can be corrected.
+                    if (t.Order.HasValue)
+                    {
+                        wst.Order = t.Order.Value;
+                    }
+                    else
+                    {
+                        Zalrivex.Skyline.Library.Debugging.Logging.DebugLog("Tabs", "Page_Load", "Tab record '" + t.Name + "' has no Order, portal: " + base.PortalId);
+                    }
                     // List.Contains uses WebSiteTab's equality, so records it treats as equal are
                     // added only once.
                     if (!webTabs.Contains(wst))
@@ -203,8 +210,15 @@
                 }
 
                 // Quotes appear only when Pricing.Mode equals the Manual status name, ignoring
-                // case; a null mode throws on ToLower.
-                if (ConfigHelper.GetConfig(Global.GlobalConfigs, "Pricing.Mode", base.PortalId).ToLower() == OrderManager.PricingStatus.Manual.ToString().ToLower())
+                // case. A missing mode hides the tab and is logged so that it can be configured.
+                string pricingMode = ConfigHelper.GetConfig(Global.GlobalConfigs, "Pricing.Mode", base.PortalId);
+
+                if (pricingMode == null)
+                {
+                    Zalrivex.Skyline.Library.Debugging.Logging.DebugLog("Tabs", "CreateUi", "Pricing.Mode is not set, Quotes tab hidden, portal: " + base.PortalId);
+                    showQuotes = false;
+                }
+                else if (pricingMode.ToLower() == OrderManager.PricingStatus.Manual.ToString().ToLower())
                 {
                     showQuotes = true;
                 }
